The situation text on a PM_CHECK_DPP row can only be replaced whole. A department that adds to it over several sittings needs every caller to read the old text, join the new part by hand and know that the column holds 1000. A slip loses earlier text or yields a value too long to save.

We want to add an entry on its own line after the existing text, trimmed of surrounding blanks, and be told whether it was added. A blank or oversized entry must leave the text untouched. Callers should also be able to ask how many characters still fit. Setting the text directly must work as before.

PM_CHECK_DPP is a plain row entity. Its header says that each property reads or writes a private field with no checks or conversion, and CD_SITUATION is one of those properties. It is the free text of the row, mapped as nullable with Length = 1000. Assigning it replaces whatever was there, which is right for a form that edits the whole text, but it is the only operation on offer.

The need comes from text that grows. To add a remark today, a caller has to read CD_SITUATION, handle null, pick a separator, join, and compare the result with a limit that stands only as a literal in the Column attribute and in a comment on cdSituation. Each caller that does this has its own chance to forget the old text or the limit. The entity already owns both the value and its length, so it is the natural home for the operation.

A concrete case: the row holds "Plan reviewed", 13 characters, and a department wants to add "Budget pending", 14 characters. Under the present lines, assigning the new remark leaves only "Budget pending" and the first remark is gone. With AppendSituation the row holds both, separated by a carriage return and line feed, 29 characters in all, and the call returns true. If the text was null before, the same call stores just "Budget pending" with no leading line break.

The second case is the limit. Suppose 990 characters are held and an entry has 20. A hand-made join with a two-character line break gives 1012, and the property accepts it because it checks nothing; the trouble would probably surface only when the row is saved. With the new method the held text plus separator takes 992, so GetSituationRoom gives 8, the 20 characters do not fit, the method returns false and the 990 characters stay as they are.

I considered putting the limit into the CD_SITUATION setter instead. That would change what existing callers get: an assignment that passes today would start to throw or silently cut the text. It could also interfere with the mapper filling a row, if it goes through the property. The header's promise of properties without checks is worth keeping, so the new behaviour lives in methods and direct assignment remains exactly what it is.

Cutting an oversized entry to the room left was the other candidate. I reject it because a half-stored remark looks complete to the next reader, and nobody is told. Refusing it whole and returning false leaves the decision with the caller, who still has the entry and can ask for the room to show the user how much to shorten it. An exception seems too heavy for something that ordinary typing can cause.

The room has to account for the separator, otherwise the two methods could disagree. Both therefore go through one private helper, GetSituationLead, which returns the text that will stand before a new entry: empty for null or empty text, the held text itself if it already ends with the separator, and otherwise the held text plus the separator. The room is 1000 minus that length, never below zero. At 997 held characters one character still fits; at 998 the line break uses up the rest and the answer is 0.

Blank entries need a rule too. Null, an empty string and pure whitespace all reduce to nothing after trimming, and adding them would only leave a dangling line break or turn a null column into an empty one. They return false and leave the value alone, so true always means that text was added. Trimming happens before the length comparison, so an entry that fits once its surrounding blanks are dropped is accepted. A caller who must tell blank from too long can test the entry before calling.

The number 1000 should not appear in two places that can drift apart. I make it a public constant, SituationLength, and let the Column attribute use it, which C# allows because the constant is known at compile time. The mapped value remains 1000, so the table definition is unaffected. The separator is a private constant rather than Environment.NewLine, because stored text should not vary with the machine that wrote it.

This is a persistent class, so I want to avoid anything the mapper might take for a column. Constants are not instance state, and I add no instance field. The room is a method rather than a property for the same reason: code that walks the properties of the entity will not meet an extra one. The append reads and assigns through CD_SITUATION, the same route callers use, so change tracking should probably behave as it does for an ordinary assignment. The class is registered by type for persistence and has a service built on ServiceBase; neither depends on the members I add.

One point still has to be checked against the database: whether the column counts characters or bytes. String.Length counts UTF-16 units, so if the column is sized in bytes, text outside ASCII can overrun it even though the method says it fits. The method is no worse than a hand-written comparison with 1000 would be, and it keeps the rule in one place should it need adjusting. I word the comments in terms of characters so that the assumption is plain.

Tests should pin down the joined text for the 13 and 14 character example, and the null start without a leading break. They should cover held text that already ends in the separator, which must not gain a second one, and blank entries, which must leave null as null. At the boundary, 997 held characters should accept a one-character entry and land on exactly 1000, while a two-character entry is refused with the text unchanged. A last test should assign CD_SITUATION directly with more than 1000 characters and read it back intact, to show that plain assignment still carries no check.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PM_CHECK_DPP table as a plain entity. Each property reads or writes a
  * private field with no checks or conversion. The Telerik OpenAccess Column attributes on the
- * properties set each value's column name, length, nullability and key role.
+ * properties set each value's column name, length, nullability and key role. The situation text
+ * can also be extended entry by entry, and only that way of writing it checks the column length.
  */
 using System; 
 using BrateRex.Qx.ModelCore;
@@ -13,11 +14,26 @@
 { 
 	/// <summary>
 	/// 部门拟定检查项对象
+	/// The situation text is either set whole through CD_SITUATION or built up with
+	/// AppendSituation.
 	/// </summary>
 	[Serializable()]
 	[Telerik.OpenAccess.Table("PM_CHECK_DPP")]
 	public class PM_CHECK_DPP: IEntity
 	{
+		#region Constants
+		/// <summary>
+		/// Length of the CD_SITUATION column in characters, used by the mapping and by
+		/// AppendSituation.
+		/// </summary>
+		public const int SituationLength = 1000;
+		/// <summary>
+		/// Stands between two situation entries. It is fixed, so the stored text does not depend on
+		/// the machine that wrote it.
+		/// </summary>
+		private const string SituationSeparator = "\r\n";
+		#endregion
+		
 		#region Fields
 		/// <summary>
 		/// Backs the primary key, which is mapped as non-nullable with length 20.
@@ -30,7 +46,8 @@
 		private string cdDept;
 		private string cdDeptName;
 		/// <summary>
-		/// Free text, mapped with the widest length here, 1000.
+		/// Free text, mapped with the widest length here, SituationLength. The property replaces it
+		/// whole, AppendSituation adds to it.
 		/// </summary>
 		private string cdSituation;
 		private string cdCompanyId;
@@ -95,8 +112,9 @@
 		
 		/// <summary>
 		///  CD_SITUATION
+		///  Setting it replaces the whole text and does not check the length.
 		/// </summary>
-		[Telerik.OpenAccess.Column("CD_SITUATION", IsNullable = true, Length = 1000)]
+		[Telerik.OpenAccess.Column("CD_SITUATION", IsNullable = true, Length = SituationLength)]
 		public string CD_SITUATION
 		{
 			get { return this.cdSituation;}
@@ -123,5 +141,55 @@
 			set { this.cdCreateDate= value;}
 		}
 		#endregion
+		
+		#region Methods
+		
+		/// <summary>
+		/// Adds an entry on its own line after the situation text already held. Blanks around the
+		/// entry are dropped. A blank entry, or one that does not fit the column, leaves the text
+		/// as it was.
+		/// </summary>
+		/// <param name="entry">The text to add.</param>
+		/// <returns>True when the entry was added, otherwise false.</returns>
+		public bool AppendSituation(string entry)
+		{
+			string added = entry == null ? string.Empty : entry.Trim();
+			if (added.Length == 0 || added.Length > this.GetSituationRoom())
+			{
+				return false;
+			}
+			this.CD_SITUATION = this.GetSituationLead() + added;
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells how many characters the next situation entry may have. The separator before the
+		/// entry is already taken off.
+		/// </summary>
+		/// <returns>The number of characters left, 0 when nothing more fits.</returns>
+		public int GetSituationRoom()
+		{
+			int room = SituationLength - this.GetSituationLead().Length;
+			return room > 0 ? room : 0;
+		}
+		
+		/// <summary>
+		/// Gives the text that stands before the next entry: the text held so far, closed by one
+		/// separator, or an empty string when there is none yet.
+		/// </summary>
+		private string GetSituationLead()
+		{
+			string held = this.CD_SITUATION;
+			if (string.IsNullOrEmpty(held))
+			{
+				return string.Empty;
+			}
+			if (held.EndsWith(SituationSeparator, StringComparison.Ordinal))
+			{
+				return held;
+			}
+			return held + SituationSeparator;
+		}
+		#endregion
 	}
 }
